The store review prompt can turn up where it should not. When a bottom sheet closes, an ineffective-visit event starts a review without looking at the screen, the login state or the gateway connection, all of which OnStart checks. A review already under way can also land on consumption details or day editing, which must never host it. An event refused at sheet dismissal should stay pending; a review that reaches one of those two screens should end quietly, with no run reported. The debug trace should also give the real reason for a refusal, since today it blames login for three unrelated ones.

There are two ways into a review here, and they do not apply the same rules. OnStart works through a row of guards before it considers the pending event: consumption details and day editing are refused, the activity has to be a real navigation root, a suppressed event is held back, login has to be complete and the gateway has to be connected. OnFragmentDismiss only returns early while the loading screen is up, then compares m_event with IneffectiveVisitCompleted and calls _Do.

So a bottom sheet closing is enough to ask for a store rating in a state that OnStart refuses. Take m_event = IneffectiveVisitCompleted, LoadingActivity.IsStarted = false and NotConnectedWithGateway = true, with the home activity in front. If the home activity starts in that state, the gateway guard returns and the event survives. If a sheet is dismissed in that state, _Do runs at once. The user is asked to rate the app while it cannot reach the gateway, which is about the worst moment to pick.

The second gap is time. OnStart says that consumption details and day editing never host the prompt, but it says so only about the activity that is starting. Both request overrides read ActivityManager._.CurrentActivity again when they run, and the completion listener reads it once more before LaunchReviewFlow. The comment in the listener already admits that this activity may differ from the one that requested the review. Nothing at those later points repeats the rule.

The same guards also give a misleading trace. The refusals for landscape, for not being a navigation root and for suppression all write "LoginWorkflowCompleted = false". With TimeProgActivity starting, the copy-temperature event pending and login complete, the trace still blames login. I treat this as part of the same problem, because once two callbacks share the rules, the trace is how anyone finds out which rule held an event back.

I want one place that knows the rules. _GetRefusalReason takes the activity and returns a short text for the first rule that fails, or null when the review may go ahead. The order is the one OnStart uses now, so whenever several rules fail, the same one still decides. Returning the reason instead of a bool lets each callback write its own name into the trace, and it keeps the text right beside the condition it describes.

Copying the five guards into OnFragmentDismiss would be the smaller step, but it repeats the pattern that probably produced the three wrong messages, and the two lists could drift apart again. Calling OnStart from the dismiss callback is tempting too. I reject it because OnStart looks at every kind of pending event, while a dismissed sheet is meant to trigger only the ineffective-visit one, and because the trace would then claim a start that never happened.

The loading check stays outside the shared rules on purpose. OnStart lets a loading screen pass when it is already closing, while the dismiss callback refuses as long as LoadingActivity.IsStarted is true. Merging the two would loosen one callback or tighten the other, and nothing here calls for either. Each callback therefore keeps its own loading condition and only then asks the shared question.

The dismiss callback receives a fragment and not an activity, so it has to find the screen itself. I take the current activity as a FragmentActivityBase and require it to be HomeActivity, because that is the screen OnStart pairs with the ineffective-visit event. If there is no current activity, or it is another type, the is test fails and the method returns before _Do. The event stays in m_event, and a later start of the home activity or another dismissal over it can still use it.

With the earlier input, the dismissal now gets "NotConnectedWithGateway = true" back, writes a line that names OnFragmentDismiss, and leaves m_event at IneffectiveVisitCompleted. With the gateway connected, login complete and a home activity whose ReallyHasDrawer is true, the reason is null and _Do runs as it does today. In the TimeProgActivity case, OnStart still refuses, but its trace now says "event is held back on this activity". The login and gateway messages from OnStart keep their present wording exactly.

For the later steps I repeat only the rule about the two screens, not the whole set. By then the event is cleared, so the suppression rule has nothing left to judge. Losing the gateway connection between the request and the launch is also a much weaker reason to stop than a screen that must never show the prompt. _GetHostActivity returns the current activity, or null when it is one of those two, and both overrides already return on null. That makes such a screen behave just like having no activity at all.

Putting the event back in that case would be the alternative, and I decide against it. The comment in the native override already says that a dropped request is not retried because _Do has cleared the event. The shared code behind _Do may also have recorded the attempt by then, which would still have to be checked. Re-arming could therefore count one event twice, or overwrite a newer one that has arrived since. Losing an occasional prompt is the cheaper mistake.

The listener needs its own check because the platform request finishes later still. Suppose the request starts on the home activity and EditDayActivity is current when it completes. At present LaunchReviewFlow receives EditDayActivity. With the check, the method returns before launching, and EmptyCompleteListener is never attached, so no run is reported for a flow that did not run. When there is no current activity at all, the screen test is false and the null goes on to the launch inside the same try block, as it does now.

For the overrides and the listener to share the test, _IsActivityInLandscape has to accept any Activity and not only a FragmentActivityBase. Its body consists of two type tests, so the wider parameter changes no answer for OnStart. It is static and private, and a nested class can call it without holding the manager. The public callbacks keep their signatures, and the program registers the manager through its parameterless constructor, which is untouched.

A test should pin the dismissal first: with the ineffective-visit event pending, a refusal for login, for the gateway or for a screen other than home leaves the event in place and starts nothing, and a qualifying home activity starts exactly one attempt. Next come the two overrides with ConsumptionDetailsActivity and EditDayActivity current, where no request should be made. The listener deserves the same two screens, with neither a launch nor a report. Finally, each refusal in OnStart should name its own reason. These cases probably need activity instances on a device or an emulator.

@@ -42,8 +42,23 @@
             if (LoadingActivity.IsStarted)
                 return;
 
-            if (m_event == eAppReviewEvents.IneffectiveVisitCompleted)
-                _Do();
+            if (m_event != eAppReviewEvents.IneffectiveVisitCompleted)
+                return;
+
+            // OnStart offers this event on the home activity only, so a sheet dismissed over any
+            // other screen leaves it pending.
+            FragmentActivityBase activity = ActivityManager._.CurrentActivity as FragmentActivityBase;
+            if (!(activity is HomeActivity))
+                return;
+
+            string refusalReason = _GetRefusalReason(activity);
+            if (null != refusalReason)
+            {
+                Logger.WriteDebug($"++ REVIEW EVENT ++ Exit review OnFragmentDismiss for {refusalReason}; Event: {m_event}");
+                return;
+            }
+
+            _Do();
         }
 
         public void OnLoadingDismiss(Activity futureActivity)
@@ -65,34 +80,10 @@
                 return;
             }
 
-            // Consumption details and day editing never host the prompt.
-            if (_IsActivityInLandscape(activity))
-            {
-                Logger.WriteDebug($"++ REVIEW EVENT ++ Exit review OnStart for LoginWorkflowCompleted = false; Event: {m_event}");
-                return;
-            }
-
-            // Only activities that really show a navigation drawer count as roots.
-            if (!_IsActivityNavigationRoot(activity))
-            {
-                Logger.WriteDebug($"++ REVIEW EVENT ++ Exit review OnStart for LoginWorkflowCompleted = false; Event: {m_event}");
-                return;
-            }
-
-            if (_SuppressNotification(activity))
-            {
-                Logger.WriteDebug($"++ REVIEW EVENT ++ Exit review OnStart for LoginWorkflowCompleted = false; Event: {m_event}");
-                return;
-            }
-
-            if (!AppState._.LoginWorkflowCompleted)
-            {
-                Logger.WriteDebug($"++ REVIEW EVENT ++ Exit review OnStart for LoginWorkflowCompleted = false; Event: {m_event}");
-                return;
-            }
-
-            if (AppState._.NotConnectedWithGateway) {
-                Logger.WriteDebug($"++ REVIEW EVENT ++ Exit review OnStart for NotConnectedWithGateway = true; Event: {m_event}");
+            string refusalReason = _GetRefusalReason(activity);
+            if (null != refusalReason)
+            {
+                Logger.WriteDebug($"++ REVIEW EVENT ++ Exit review OnStart for {refusalReason}; Event: {m_event}");
                 return;
             }
 
@@ -134,6 +125,31 @@
             }
         }
 
+        private string _GetRefusalReason(FragmentActivityBase activity)
+        {
+            // Returns why the pending event may not be consumed on the given activity, or null when
+            // the review may start. The first failing rule decides.
+
+            // Consumption details and day editing never host the prompt.
+            if (_IsActivityInLandscape(activity))
+                return "activity is in landscape";
+
+            // Only activities that really show a navigation drawer count as roots.
+            if (!_IsActivityNavigationRoot(activity))
+                return "activity is not a navigation root";
+
+            if (_SuppressNotification(activity))
+                return "event is held back on this activity";
+
+            if (!AppState._.LoginWorkflowCompleted)
+                return "LoginWorkflowCompleted = false";
+
+            if (AppState._.NotConnectedWithGateway)
+                return "NotConnectedWithGateway = true";
+
+            return null;
+        }
+
         private bool _SuppressNotification(FragmentActivityBase activity)
         {
             // The copy-temperature event is set when TimeProgActivity stops, so it is held back if
@@ -149,7 +165,7 @@
             return activity is ActivityWithDrawerBase activityWithDrawer && activityWithDrawer.ReallyHasDrawer;
         }
 
-        private static bool _IsActivityInLandscape(FragmentActivityBase activity)
+        private static bool _IsActivityInLandscape(Activity activity)
         {
             return activity is ConsumptionDetailsActivity || activity is EditDayActivity;
         }
@@ -186,11 +202,19 @@
                 .AddOnCompleteListener(new OnCompleteListener(reviewManager));
         }
 
+        private Activity _GetHostActivity()
+        {
+            // The current activity may have changed since the event was consumed, so a screen that
+            // never hosts the prompt is treated like having no activity.
+            Activity activity = ActivityManager._.CurrentActivity;
+            return _IsActivityInLandscape(activity) ? null : activity;
+        }
+
         protected override void _DoNativeRequestReview()
         {
-            // With no current activity the request is dropped. The event was already cleared by
-            // _Do, so it is not retried.
-            Activity ac = ActivityManager._.CurrentActivity;
+            // With no activity to host the prompt the request is dropped. The event was already
+            // cleared by _Do, so it is not retried.
+            Activity ac = _GetHostActivity();
             if (null == ac)
                 return;
 
@@ -199,7 +223,7 @@
 
         protected override void _DoSoftGatingRequestReview()
         {
-            Activity activity = ActivityManager._.CurrentActivity;
+            Activity activity = _GetHostActivity();
             if (null == activity)
                 return;
 
@@ -232,8 +256,13 @@
                     Java.Lang.Class jReviewInfoClass = Java.Lang.Class.FromType(typeof(ReviewInfo));
                     var jReviewInfo = droidTask.GetResult(jReviewInfoClass);
                     // The flow is launched on whichever activity is current when the request
-                    // completes, which may differ from the one that requested it.
-                    m_reviewManager.LaunchReviewFlow(ActivityManager.Value.CurrentActivity, (ReviewInfo) jReviewInfo)
+                    // completes, which may differ from the one that requested it. A screen that
+                    // never hosts the prompt ends the attempt, and no run is reported.
+                    Activity activity = ActivityManager.Value.CurrentActivity;
+                    if (_IsActivityInLandscape(activity))
+                        return;
+
+                    m_reviewManager.LaunchReviewFlow(activity, (ReviewInfo) jReviewInfo)
                         .AddOnCompleteListener(new EmptyCompleteListener());
                 }
                 catch (Exception e)
